Saving text always marks it as whitespace-preserving: the only helper for the xml 'space' attribute writes a value of 'preserve' whatever the text is. A plain word such as "Total" carries the attribute just as " Total " does, which adds size and work to every text element in a large document.

We want code that saves text to be able to hand that text over and have the attribute written only when the text has whitespace that a reader could otherwise trim or collapse. Nothing significant may be lost, and existing callers of the unconditional helper must get exactly what they get today.

WriteSpacePreserveAttribute takes only the write manager and makes a single WriteAttribute call, with the xml prefix, the name "space", the namespace and the value "preserve". It never sees the text the attribute is meant to protect, so it cannot tell whether the attribute matters. The comment above the call already worries about overhead, because this attribute is saved a lot on text bodies. The cheapest attribute is the one that is not written, and the present shape leaves callers no way to ask for that.

The attribute matters only when a consumer that applies default whitespace handling could change the text. The worst such handling trims both ends, turns tabs and line breaks into spaces, and squeezes runs of spaces into one. So the rule I want is that the attribute is needed exactly when that treatment would alter the string. This gives four triggers: a leading space, a trailing space, two spaces in a row, and any tab, line feed or carriage return anywhere. Many consumers probably only trim the ends, but I would rather write the attribute a little too often than lose someone's spacing.

I considered simply comparing the text with its trimmed form. That is shorter but wrong in both directions. It misses interior runs such as "a  b", and the framework's trimming covers Unicode whitespace such as the no-break space, which XML does not treat as whitespace at all. It may also allocate a string only to answer a yes or no question. A single pass over the characters that tests for the four XML whitespace characters by name avoids all of that and stops at the first character that settles the matter.

The scan can be kept small by remembering whether the previous character was a space, and by starting as though one had come before the text. A leading space then looks like the second space of a run and needs no case of its own. At the end, the same flag says whether the last character was a space, which covers the trailing case. The one input this trick gets wrong is the empty string, where the flag would still hold its starting value and claim the attribute is required. Empty text therefore has to be answered first, and null belongs with it, since neither has whitespace to protect.

Taking "Total" as an example, the present helper produces xml:space="preserve", which is 21 characters with its separating space, for a five-character word. Under the new path no character is a tab or line break, the flag is false after the final letter, and nothing is written. For "Total " the flag is true after the last character, so the same attribute is written with the same prefix, namespace and value as today. "Net total" has a single interior space, which survives collapsing, so it goes without the attribute, while "Net  total" keeps it.

I do not want to change the meaning of the existing method. XmlNamespaceDefinitionBase calls it with only partManager.XmlWriteManager, so it has no text to offer there, and that call must go on writing the attribute unconditionally. The new behaviour therefore gets its own method, WriteSpacePreserveAttributeIfRequired, which takes the text as well and delegates to the existing one when the check says so. A distinct name reads better than an overload here, because the two differ in whether anything is written at all. The old summary, "Writes the attribute.", becomes too vague beside a conditional sibling, so it should say that it always writes.

The name "space" appears both in the public space constant and in the write call, and "preserve" sits inline in that call. With a second entry point for the same attribute, I would like those two strings defined once beside the prefix. The public constant stays a compile-time constant built from the same pieces, so its value does not move. Delegating also leaves just one place that actually emits the attribute.

One limit is worth stating: this gives callers the means, but files get smaller only once the code that saves text passes its string to the new method. Any such caller has to pass the complete content of the element. If it writes the content in several chunks, checking one chunk alone could miss a space at the boundary with the next. Whether any present caller works that way still has to be checked before it is moved over.

Tests should pin the decision through what gets written. No attribute should appear for null, an empty string, "Total", "Net total", or text whose only unusual character is a no-break space. It should appear for " Total", "Total ", "Net  total", a lone space, and strings with a tab, line feed or carriage return in the middle. One more test should confirm that the unconditional method still writes 'preserve' on its own, and that the conditional one produces an identical attribute when it does write.

@@ -13,6 +13,8 @@
         #region Constants
         private const string Namespace = "http://www.w3.org/XML/1998/namespace";
         private const string _NamespacePrefix = "xml";
+        private const string _SpaceLocalName = "space";
+        private const string _SpacePreserveValue = "preserve";
         #endregion //Constants
 
         #region Member Variables
@@ -34,7 +36,7 @@
         /// <summary>
         /// Gets the 'space' attribute.
         /// </summary>
-        public const string space = Namespace + "/space";
+        public const string space = Namespace + "/" + _SpaceLocalName;
         #endregion //Attributes
 
         #region Base Class Overrides
@@ -64,9 +66,39 @@
         #endregion //Base Class Overrides
 
         #region Methods
+		#region RequiresSpacePreserve
+		/// <summary>
+		/// Indicates whether default whitespace handling could alter the specified text.
+		/// </summary>
+		/// <param name="text">The complete text content of the element.</param>
+		/// <returns>True if the text has leading, trailing or consecutive spaces, or any tab or line break.</returns>
+		private static bool RequiresSpacePreserve(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			// start as if a space preceded the text so that a leading space is 
+			// handled like the second space of a run
+			bool previousIsSpace = true;
+
+			// only these 4 characters are whitespace in xml so we don't want to use 
+			// char.IsWhiteSpace, which includes others such as the non-breaking space
+			foreach (char c in text)
+			{
+				if (c == '\t' || c == '\n' || c == '\r' || (c == ' ' && previousIsSpace))
+					return true;
+
+				previousIsSpace = c == ' ';
+			}
+
+			// a trailing space could be trimmed
+			return previousIsSpace;
+		}
+		#endregion //RequiresSpacePreserve
+
 		#region WriteSpacePreserveAttribute
 		/// <summary>
-		/// Writes the attribute.
+		/// Writes the 'space' attribute with a value of 'preserve' regardless of the text it applies to.
 		/// </summary>
 		/// <param name="writeManager">The write manager used to write the attribute.</param>
 		public static void WriteSpacePreserveAttribute(XmlWriteManager writeManager)
@@ -75,9 +107,22 @@
 			// one attribute or we could just do it directly so we can reduce the overhead since
 			// we'll be saving this attribute a lot on textbodies. we could add groups but we
 			// don't want to hard reference a type from a shared project
-			writeManager.WriteAttribute(_NamespacePrefix, "space", Namespace, "preserve");
+			writeManager.WriteAttribute(_NamespacePrefix, _SpaceLocalName, Namespace, _SpacePreserveValue);
 		}
 		#endregion //WriteSpacePreserveAttribute
+
+		#region WriteSpacePreserveAttributeIfRequired
+		/// <summary>
+		/// Writes the 'space' attribute with a value of 'preserve' only if the specified text has whitespace that could otherwise be lost.
+		/// </summary>
+		/// <param name="writeManager">The write manager used to write the attribute.</param>
+		/// <param name="text">The complete text content of the element to which the attribute applies.</param>
+		public static void WriteSpacePreserveAttributeIfRequired(XmlWriteManager writeManager, string text)
+		{
+			if (RequiresSpacePreserve(text))
+				WriteSpacePreserveAttribute(writeManager);
+		}
+		#endregion //WriteSpacePreserveAttributeIfRequired
         #endregion //Methods
     }
 }
